Today every file in an AMOS update has to be uploaded under the same name it has inside the zip. If the remote program expects another name, the zip has to be laid out to match. Let a "file" line in amos_update.txt optionally give a different name for the file on AMOS, written as "file <path in the zip> => <remote name>". Existing description files must keep working unchanged.

At the moment the constructor stores the whole value of a "file" line as the zip path. GetFileToUpload then derives sRemoteName from whatever follows the last '/' of that path, after turning backslashes into slashes. The remote name is therefore always tied to the file's name inside the zip. The class comment says so too: each file is uploaded "under its own name". The only way to upload under a different name is to rename the file inside the archive. That is awkward when a build produces a name the remote side does not expect, or when two folders need the same source file under different names.

I want an optional second part on the "file" line, separated by "=>". The text before the separator stays the zip path and the text after it becomes the name on AMOS. I am choosing a separator over a plain space because the value is already the rest of the line after the first space, and a zip path could contain spaces, so splitting on whitespace would break files that work today. I am also parsing it in the constructor instead of inside GetFileToUpload. That way the stored zip path is clean and both IsValid and the upload loop, which both go through GetFileToUpload, see the real local path. The remote names go in a m_remoteNames list parallel to m_filesToUpload. Each list gets a new entry whenever a "folder" line appears and whenever a "file" line is accepted, so the indices always line up. A null entry means "no name given". GetFileToUpload then falls back to the current last-path-component rule.

Edge cases matter here. A line with nothing after "=>" counts as having no remote name, so it behaves exactly like a line without "=>". Both halves are trimmed, so "a.bin=>b.bin" and "a.bin  =>  b.bin" mean the same thing. Lines without "=>" take the unchanged path through the code, which keeps every existing amos_update.txt working. The upload dialog gets the same local path and name it gets today for those files. The existing test expecting Path.Combine(sFolder, "src", "main.cpp") also keeps passing. I do not check the remote name for slashes. It is passed to the caller as written, just as the folder value is.

Here is an example, given "folder /opt/amos" and "file bin\amos_new => amos". Under the present lines the zip path is "bin\amos_new => amos". GetFileToUpload returns a local path ending in "amos_new => amos" with remote name "amos_new => amos". IsValid then reports the update invalid because that file does not exist. Under the new lines the local path is Path.Combine(folder, "bin", "amos_new") and sRemoteName is "amos". Given "file src/main.cpp", both versions return the path to src/main.cpp with remote name "main.cpp".

A test should pin down the renamed case (path and remote name), a mixed folder where one file is renamed and the next is not, the "file x =>" case falling back to "x", and IsValid succeeding when only the zip path exists. The class summary needs its description of "file" lines extended, since "under its own name" is no longer always true.

@@ -9,14 +9,18 @@
     /// one "keyword value" line each: "folder &lt;remote folder&gt;" starts a remote folder, each
     /// "file &lt;path in the zip&gt;" after it is uploaded into that folder under its own name, and
     /// each "command &lt;shell command&gt;" is run on AMOS afterwards, in order.
+    /// A file line may also read "file &lt;path in the zip&gt; =&gt; &lt;remote name&gt;" to upload
+    /// the file under another name on AMOS.
     /// </summary>
     public class AMOSUpdate
     {
         public static string UPDATE_DESCRIPTION_FILE = "amos_update.txt";
+        private static string REMOTE_NAME_SEPARATOR = "=>";
 
         private string m_sFolder;
         private List<string> m_remoteFolders;
         private List<List<string>> m_filesToUpload;
+        private List<List<string>> m_remoteNames;
         private List<string> m_updateCommands;
 
         /// <summary>
@@ -48,6 +52,7 @@
             m_sFolder = sFolder;
             m_remoteFolders = new List<string>();
             m_filesToUpload = new List<List<string>>();
+            m_remoteNames = new List<List<string>>();
             m_updateCommands = new List<string>();
 
             string sDescriptionFile = Path.Combine(sFolder, UPDATE_DESCRIPTION_FILE);
@@ -69,10 +74,24 @@
                 {
                     m_remoteFolders.Add(sValue);
                     m_filesToUpload.Add(new List<string>());
+                    m_remoteNames.Add(new List<string>());
                 }
                 else if (sKeyword == "file" && m_remoteFolders.Count > 0)
                 {
-                    m_filesToUpload[m_filesToUpload.Count - 1].Add(sValue);
+                    string sZipPath = sValue;
+                    string sRemoteName = null;
+                    int nSeparator = sValue.IndexOf(REMOTE_NAME_SEPARATOR);
+                    if (nSeparator >= 0)
+                    {
+                        sZipPath = sValue.Substring(0, nSeparator).Trim();
+                        sRemoteName = sValue.Substring(nSeparator + REMOTE_NAME_SEPARATOR.Length).Trim();
+                        if (sRemoteName.Length == 0)
+                        {
+                            sRemoteName = null;
+                        }
+                    }
+                    m_filesToUpload[m_filesToUpload.Count - 1].Add(sZipPath);
+                    m_remoteNames[m_remoteNames.Count - 1].Add(sRemoteName);
                 }
                 else if (sKeyword == "command")
                 {
@@ -116,7 +135,11 @@
                 return null;
             }
             string sZipPath = m_filesToUpload[nFolderIndex][nFileIndex].Replace('\\', '/');
-            sRemoteName = sZipPath.Substring(sZipPath.LastIndexOf('/') + 1);
+            sRemoteName = m_remoteNames[nFolderIndex][nFileIndex];
+            if (sRemoteName == null)
+            {
+                sRemoteName = sZipPath.Substring(sZipPath.LastIndexOf('/') + 1);
+            }
             return Path.Combine(m_sFolder, sZipPath.Replace('/', Path.DirectorySeparatorChar));
         }
 
